Duplicate in the system tree works on one object at a time. When the selected node is a subgroup that gathers several objects of one type, the command does nothing and says nothing, so a set of similar devices has to be copied one by one. Duplicating a subgroup should copy every object directly inside it, each copy getting its own index, label and storage id as today. If the instance limit is reached partway, keep the copies already made and tell the user once how many were copied. Duplicating a single object must behave as it does now.

The duplicate command is built around the selected node of systemTreeView. It checks that something is selected, resets an active search, checks that the level is at least 2, and then returns at once if the node's Tag is null. Everything after that reads the selected node's Tag as a SysGenericObj. The existing comment states the reason for the early return: a node without a tag is a grouping node with no object of its own to copy.

That reason holds for the node, but not for what the user wants. A subgroup is selectable, it sits at a level the command accepts, and the objects under it are exactly the kind the command can copy. Today the user invokes Duplicate on it and gets no copy and no message. The only way through is to select each child and repeat the command, and each run moves the selection to the new copy, so the user has to find the next source again every time.

The obstacle in the code is that "what to copy" and "what is selected" are the same expression. SelectedNode is read again for the object type, the limit attributes, the XML node, the name and the tree node. To copy several objects I need to pull these apart: first work out a list of source nodes, then run the existing steps for each source. So I use one small method to choose the sources and another to do the copying, and duplicate_Click shrinks to the selection check, the search reset and the call.

The source rule is simple. Below level 2 the list is empty, so the command still does nothing there. A node with a tag gives a list holding only itself, which is today's single case. A node without a tag gives its direct children whose tag is a SysGenericObj. I stop at direct children on purpose: a subgroup holds its instances directly, and walking deeper could pick up objects that belong to another object's node and copy them as though they were independent.

The list has to be a snapshot and not a live view of the Nodes collection. The copies most likely land in the same subgroup they came from, so looping over that collection while adding to it would at best be fragile and at worst keep meeting the new copies. Building a List of TreeNode before the first copy fixes the amount of work in advance. The sources are also gathered only after the search has been reset, so that the set does not come from a filtered tree.

I considered calling the current handler repeatedly while changing SelectedNode for each child. It would need less new code, but it would use the selection as a parameter, raise the selection events for every source and every copy, and show the limit message again for each remaining child. Passing the source node explicitly is cleaner, and the single case then follows the same route as the batch.

The limit check needs the most care. Today the code takes the next index, compares it with max_instances, and on reaching it shows Text_limit_for_obj_reached and returns. In a batch the index is taken afresh for each copy, after the previous clone has been appended to the system configuration, so the check follows the growing set. When it fails, I leave the loop instead of returning, because copies may already exist and still need to be revealed and selected.

I prefer keeping the partial result to an all-or-nothing check up front. The limit is expressed as a comparison with the next available index, and I don't know whether getNextAvailableIndexForObject fills gaps left by deleted objects. Predicting the outcome for five copies would mean guessing that rule, whereas asking it once per copy uses the same answer the single command relies on. The price is a possible partial batch, and that is why the message has to report progress.

Take a subgroup with three objects at indexes 0, 1 and 2 and a max_instances of 5, and suppose the numbering simply continues. Under the present lines the Tag is null, the handler returns, and there are still three objects. Under the new lines the first copy gets 3 and the second gets 4. The third is offered 5, which is not below the limit, so the loop ends with five objects in total. The existing limit text then appears once with " (2/3)" after it.

Take instead one object with max_instances 3 and a next index of 3. Today the message appears with its plain text and nothing is created in the XML or the tree. With the new lines the list holds one node, the loop stops before the clone, no new node is selected, and the same plain text appears, because the count is added only when there is more than one source. With a next index of 2 the copy is made, its parent is expanded and it becomes the selected node, just as now.

Labels also need to stay distinct inside a batch. The set passed to GetUniqueNameForCopy is rebuilt from the whole system tree for each copy, and a copy is probably in the tree before the next one is named, since the code expands its Parent straight afterwards. So a later copy is checked against earlier ones as well as the originals. Rebuilding the set each time costs a walk per copy, but it keeps the naming rule in one place, and the number of objects is one a person maintains by hand.

Several nodes may now be added in one action, so I wrap the loop in BeginUpdate and EndUpdate to avoid a repaint for each. EndUpdate belongs in a finally block: if init throws on some object, the exception still reaches the caller as before, and the tree does not stay frozen. For the same reason the message box waits until after EndUpdate; otherwise it would sit in front of a tree that has not yet drawn the copies. Expanding and selecting also move after the loop and apply only to the last copy.

One thing I weigh is whether a subgroup duplicate should ask for confirmation, because an invocation that was harmless can now create many objects. I leave that out. The command is explicit, and a question would need a new translated text, which does not belong in this file. The handler keeps its name and signature, since it is probably wired to a menu item elsewhere.

Tests should pin down the single case first: one copy, selected afterwards, and the unchanged limit text. For a subgroup they should check that each original yields exactly one copy, that indexes, labels and storage ids are all different, and that the last copy ends up selected. A limit that falls in the middle should leave the earlier copies in both the XML and the tree and produce one message with the right count. A node at level 1, or an untagged node with no object children, should change nothing and stay silent.

@@ -3,8 +3,9 @@
  * objects, setting label positions, nudging selections with the arrow keys, and the checks run
  * before export or optimization. Copy collects the selected objects, groups or whole pages from
  * the focused tree view and hands them either to the visible clipboard panel or to the clipboard
- * manager. Duplicate clones a system object's XML node, gives it a fresh index, label and storage
- * id, and files its tree node under a group and subgroup. The export checks walk the system tree
+ * manager. Duplicate clones the XML node of a system object, or of every object in a selected
+ * subgroup, gives each copy a fresh index, label and storage id, and files its tree node under a
+ * group and subgroup. The export checks walk the system tree
  * for empty addresses and missing licenses, collect the results in one ExportMessage, and show it
  * only when something was found. Several methods share the selected_objs and selected_groups sets
  * and the _primaryFlashCfgFile configuration.
@@ -190,46 +191,94 @@
         }
 
         /// <summary>
-        /// Duplicates the system object selected at level 2 or deeper. It builds a new object of
-        /// the same type, clones and adjusts its XML node, appends that node to the system
-        /// configuration, and inserts a cloned tree node under the right group.
+        /// Duplicates what is selected in the system tree at level 2 or deeper: a single system
+        /// object, or every object directly inside a selected subgroup.
         /// </summary>
         private void duplicate_Click(object sender, EventArgs e)
         {
-            if (systemTreeView.SelectedNode != null)
-            {
-                // duplicate only if not in search !!
-                if (SearchTextBoxHasValueToSearch) ResetSearchTextBoxToDefaultStatus(true);
-                // and now you can go on !!
-                if (systemTreeView.SelectedNode.Level >= 2)
-                {
-                    // A node without a tag is a grouping node with no object to copy, so nothing
-                    // is duplicated.
-                    if (systemTreeView.SelectedNode.Tag == null)
-                    {
-                        return;
-                    }
+            if (systemTreeView.SelectedNode == null)
+                return;
+
+            // duplicate only if not in search !!
+            if (SearchTextBoxHasValueToSearch) ResetSearchTextBoxToDefaultStatus(true);
+
+            // and now you can go on !! The sources are collected only after the search reset, so
+            // they do not come from a filtered tree.
+            DuplicateSystemNodes(GetNodesToDuplicate(systemTreeView.SelectedNode));
+        }
+
+        /// <summary>
+        /// Returns the tree nodes whose objects have to be duplicated for the given selection. A
+        /// node with a tag stands for itself. A node without a tag is a grouping node, so its
+        /// direct children holding a system object are returned. Above level 2 the list is empty.
+        /// </summary>
+        private List<TreeNode> GetNodesToDuplicate(TreeNode selected_node)
+        {
+            // The result is a separate list, because the copies may be added to the very node
+            // whose children are listed here.
+            List<TreeNode> source_nodes = new List<TreeNode>();
+
+            if (selected_node.Level < 2)
+                return source_nodes;
+
+            if (selected_node.Tag != null)
+            {
+                source_nodes.Add(selected_node);
+                return source_nodes;
+            }
+
+            foreach (TreeNode child_node in selected_node.Nodes)
+            {
+                if (child_node.Tag is SysGenericObj)
+                    source_nodes.Add(child_node);
+            }
+
+            return source_nodes;
+        }
+
+        /// <summary>
+        /// Duplicates the system object of each given node, in order. For each one it builds a new
+        /// object of the same type, clones and adjusts its XML node, appends that node to the
+        /// system configuration, and inserts a cloned tree node under the right group. When the
+        /// instance limit is reached the run stops, the copies already made are kept, and the user
+        /// is told once. The last copy ends up selected.
+        /// </summary>
+        private void DuplicateSystemNodes(List<TreeNode> source_nodes)
+        {
+            if (source_nodes.Count == 0)
+                return;
+
+            TreeNode last_new_node = null;
+            int copied_count = 0;
+            bool limit_reached = false;
+
+            // Repainting is suspended while the copies are added, and resumed in finally so the
+            // tree is not left frozen when a copy throws.
+            systemTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode source_node in source_nodes)
+                {
+                    SysGenericObj source_object = (SysGenericObj)source_node.Tag;
 
                     // begin new object creation.
-                    SysGenericObj new_object = (SysGenericObj)GetNewObject(systemTreeView.SelectedNode.Tag.GetType());
+                    SysGenericObj new_object = (SysGenericObj)GetNewObject(source_object.GetType());
 
                     // get the next system's object index
                     int next_index = _primaryFlashCfgFile.getNextAvailableIndexForObject(new_object.getHtmlName());
 
                     // check for maximum count of instances.
-                    if (((SysGenericObj)systemTreeView.SelectedNode.Tag).GetAttributes().Count > 0)
+                    if (source_object.GetAttributes().Count > 0)
                     {
                         // Only the first attribute is read, and it is cast to UIComponentPriority.
                         // A max_instances of 0 means no limit. With max_instances 3, a next index
-                        // of 3 rejects the duplicate with a message, before any XML or tree node
-                        // is created.
-                        UIComponentPriority pair =
-                            (UIComponentPriority)((SysGenericObj)systemTreeView.SelectedNode.Tag)
-                            .GetAttributes()[0];
+                        // of 3 ends the run before any XML or tree node is created for this copy.
+                        // The message is shown after the loop, when the tree is repainted again.
+                        UIComponentPriority pair = (UIComponentPriority)source_object.GetAttributes()[0];
                         if ((pair.max_instances > 0) && (next_index >= pair.max_instances))
                         {
-                            MessageBox.Show(commonDefs.main_form, MyResources.Text_limit_for_obj_reached);
-                            return;
+                            limit_reached = true;
+                            break;
                         }
                     }
 
@@ -237,7 +286,7 @@
                     setDelegatesToUIComp(new_object);
 
                     // if passed add to xml..
-                    XmlNode NewNode = ((SysGenericObj)systemTreeView.SelectedNode.Tag).my_node.Clone();
+                    XmlNode NewNode = source_object.my_node.Clone();
 
                     // change native attributes.
                     if (((XmlElement)NewNode).Attributes["index"] != null)
@@ -245,11 +294,12 @@
 
                     // Each of index, label and storage_id is rewritten only when the source node
                     // already has that attribute. The label is made unique against every system
-                    // object name found anywhere in the tree.
+                    // object name found anywhere in the tree. The names are read again for each
+                    // copy, so the copies placed earlier in the same run are considered too.
                     if (((XmlElement)NewNode).Attributes["label"] != null)
                         ((XmlElement)NewNode).SetAttribute("label",
                             GenericComponent.GetUniqueNameForCopy(
-                                ((SysGenericObj)systemTreeView.SelectedNode.Tag).name,
+                                source_object.name,
                                 GetSystemObjectLabels(systemTreeView.Nodes))
                         );
 
@@ -266,7 +316,7 @@
                     // and tree node creation...
 
                     // Clone and change label
-                    TreeNode NewTreeNode = (TreeNode)systemTreeView.SelectedNode.Clone();
+                    TreeNode NewTreeNode = (TreeNode)source_node.Clone();
                     // Keeps the text up to two characters past the first dash and appends the new
                     // name. For "Light - Kitchen" the dash is at 6, so "Light - " is kept and
                     // followed by the new object's name.
@@ -339,10 +389,33 @@
                     // already has a parent when it finishes loading.
                     new_object.updateAfterSystemLoadFinished();
 
-                    // final operation...
-                    NewTreeNode.Parent.Expand();
-                    systemTreeView.SelectedNode = NewTreeNode;
-                }
+                    last_new_node = NewTreeNode;
+                    copied_count++;
+                }
+            }
+            finally
+            {
+                systemTreeView.EndUpdate();
+            }
+
+            // final operation...
+            // Only the last copy is revealed and selected, so the selection changes once however
+            // many objects were copied.
+            if (last_new_node != null)
+            {
+                last_new_node.Parent.Expand();
+                systemTreeView.SelectedNode = last_new_node;
+            }
+
+            if (limit_reached)
+            {
+                string limit_message = MyResources.Text_limit_for_obj_reached;
+                // With several sources the run may have stopped halfway, so the number of copies
+                // made is added, e.g. " (2/3)".
+                if (source_nodes.Count > 1)
+                    limit_message += " (" + copied_count + "/" + source_nodes.Count + ")";
+
+                MessageBox.Show(commonDefs.main_form, limit_message);
             }
         }
 
